In game, pressing the video button stops the countdown to the next life. If that video then fails, nothing starts it again: the dialog stays open with a frozen time, and the life the player was already waiting for no longer arrives while they look at it. After a failed video the countdown should carry on, with the time spent on the video counted as waiting, and the label should show the corrected time at once. If lives are full by then, it should say so instead. A failed video must still grant nothing itself.

The callback handed to ShowVideo does two things: it logs the click and, when isInGame is set, calls StopAllCoroutines. That ends waitForOneSecond, the coroutine that ticks the label and, according to its own summary, adds a life at 0:00. The stop makes sense if the video succeeds, because the reward takes over from there. It does not make sense if the video fails, because rewardVideoFailed has an empty body. Nothing there restarts the countdown, so the dialog is left with a label that no longer moves.

The cost is more than cosmetic. Because the tick that reaches 0:00 is what adds the life, a stopped coroutine also means that wait no longer pays out while the player sits in front of the dialog. Someone with twenty seconds to go who tries a video that fails ends up worse off than someone who never pressed the button.

The cure belongs in rewardVideoFailed, since that is the one handler that learns the video came to nothing. It should not restart the coroutine blindly, though. The callback stops the countdown only in game, and a failure might also arrive without the callback ever having run. Starting waitForOneSecond in either case would put a second ticker beside a running one, or a ticker where none belongs. So I want a flag, isCountdownHeldByVideo, that is set when the callback stops the countdown and cleared when the failure handler acts on it. A second failure event for the same video then does nothing.

Simply calling StartCoroutine again would resume from the old mMinute and mSecond. That is half a fix: the player has spent perhaps half a minute on the video, and that time should count as waiting. I therefore note the moment of the stop in countdownHeldSince and take the elapsed whole seconds off the wait before restarting.

The other obvious source for the corrected time is GameInfoManager, which probably keeps its own record of when the next life is due. I prefer not to lean on it here, because I would first have to check that its record keeps pace with the ticks this dialog makes in game. If it does not, the label could jump backwards after a failure. Measuring the gap locally relies only on values this class already owns.

For the clock I choose System.DateTime.UtcNow over Unity's time since startup. A full-screen video probably suspends the player loop on some devices, and I do not want the result to depend on whether the engine's clock runs meanwhile. UTC ignores time zone changes. The trade-off is that a changed device clock shows up in the difference: a clock set back is treated as zero elapsed seconds, and one set forward can shorten the current wait but never bring more than the one life already due.

Take a stop at 4:10 with a video that fails after 30 seconds. Today mMinute and mSecond stay at 4 and 10 and the label stays where it stood. With the change, 250 seconds minus 30 gives 220, the label reads 3:40 immediately, and waitForOneSecond goes on from there.

Now take a stop at 0:20 with a failure 35 seconds later. The wait ran out during the video, and the subtraction gives minus 15. I clamp the result to 1, so the label reads 0:01 and the next tick reaches 0:00. That way the life comes through the countdown's own path, and I need no second copy of the code that adds lives and starts the next wait at 20:00. The 15 surplus seconds are not carried into the next wait, a small loss I accept for the simplicity.

The clamp has a trap: it must not turn a countdown that had nothing left into one about to pay out. The loop runs only while mSecond and mMinute are both at least 0, so a finished countdown can leave them negative, and with -1 and -1 the sum is -61. Raising that to 1 would hand out a life nobody waited for. So I check the wait before subtracting anything, and if it is zero or less the countdown stays stopped.

Lives may also have become full while the video was up. In that case there is nothing to count, so the resume step asks isLifeBarFull first, sets the term to Full, enables the localizer so that the term is what appears, and returns without starting the coroutine. Whether GameInfoManager credits lives by itself when the application comes back to the foreground still has to be checked; if it does so without filling them, the clamped case above deserves a look for a double credit.

Two smaller points follow. If the button is pressed twice before any result, the hold must keep the first moment, otherwise the time before the second press is lost, so countdownHeldSince is written only when the flag is not yet set. And the flag has to be cleared in Show, before the isInGame test, because a dialog closed mid-hold could otherwise carry it into the next showing, where a failure would start a second countdown. Outside a game the callback never sets it, so on the map, where the label is expected to match the heart text at the top, a failed video still changes nothing.

A test should pin down the 4:10 and 0:20 cases, a failure with no hold in place, two failures in a row, and full lives. It should also check that the number of lives does not change at the moment of the failure itself. One thing remains to be confirmed in AdManager: that it raises the failed event after the click callback, and that it does so when the player abandons a video early. If it stays silent in that last case, the countdown would still be held there, and the remedy would belong in AdManager, not in this dialog.

@@ -38,6 +38,18 @@
 	private string rewardVideoFailedMessage;
 
 	/// <summary>
+	/// True from the moment a video stops the in-game countdown until that video fails or the
+	/// dialog is shown again.
+	/// </summary>
+	private bool isCountdownHeldByVideo;
+
+	/// <summary>
+	/// When the video stopped the countdown, in UTC, so that a time zone change does not count as
+	/// waiting. Only meaningful while isCountdownHeldByVideo is true.
+	/// </summary>
+	private System.DateTime countdownHeldSince;
+
+	/// <summary>
 	/// Set by SetStatus, which must run before Show, since Show reads this field to decide whether
 	/// to start the countdown.
 	/// </summary>
@@ -115,8 +127,9 @@
 	}
 
 	/// <summary>
-	/// The callback passed to ShowVideo only logs the click and, in game, stops the countdown. No
-	/// life is added here; that waits for rewardVideoFinished.
+	/// The callback passed to ShowVideo only logs the click and, in game, holds the countdown until
+	/// the outcome is known. No life is added here; that waits for rewardVideoFinished. If the video
+	/// fails, rewardVideoFailed lets the countdown go on.
 	/// </summary>
 	private void OnSeeVideoButtonClick()
 	{
@@ -126,7 +139,7 @@
 			GaAnalyticsV4.SendGAData(GaAnalyticsV4.REWARD_UNITY_CATEGORY, GaAnalyticsV4.REWARD_CLICK_GETLIVES, null);
 			if (isInGame)
 			{
-				StopAllCoroutines();
+				HoldCountdownForVideo();
 			}
 		});
 	}
@@ -170,8 +183,58 @@
 		DialogUIManager.Instance.DismissUI(this);
 	}
 
+	/// <summary>
+	/// Grants nothing. The dialog stays open, so a countdown that was held for the video goes on.
+	/// Without a hold the countdown was never stopped, and starting it would make it tick twice.
+	/// </summary>
 	private void rewardVideoFailed(string tag)
 	{
+		if (isCountdownHeldByVideo)
+		{
+			isCountdownHeldByVideo = false;
+			ResumeCountdown();
+		}
+	}
+
+	/// <summary>
+	/// Stops the countdown and notes the time. A second click during the same hold keeps the first
+	/// time, so none of the wait is lost.
+	/// </summary>
+	private void HoldCountdownForVideo()
+	{
+		StopAllCoroutines();
+		if (!isCountdownHeldByVideo)
+		{
+			isCountdownHeldByVideo = true;
+			countdownHeldSince = System.DateTime.UtcNow;
+		}
+	}
+
+	/// <summary>
+	/// Takes the time spent on the video off the wait and starts the countdown again. Example: held
+	/// at 4:10 for 30 seconds, it goes on from 3:40. A wait that ran out meanwhile goes on from
+	/// 0:01, so the next tick adds the life in the usual way.
+	/// </summary>
+	private void ResumeCountdown()
+	{
+		if (GameInfoManager.CreateInstance().isLifeBarFull())
+		{
+			lifeFullNeedTimeLoc.Term = "Full";
+			lifeFullNeedTimeLoc.enabled = true;
+			return;
+		}
+		int secondsLeft = mMinute * 60 + mSecond;
+		// The countdown had already ended before the video, so there is no wait to go on with.
+		if (secondsLeft <= 0)
+		{
+			return;
+		}
+		int secondsHeld = Mathf.Max(0, (int)(System.DateTime.UtcNow - countdownHeldSince).TotalSeconds);
+		secondsLeft = Mathf.Max(1, secondsLeft - secondsHeld);
+		mMinute = secondsLeft / 60;
+		mSecond = secondsLeft % 60;
+		lifeFullNeedTime.text = mMinute + ":" + mSecond.ToString("00");
+		StartCoroutine("waitForOneSecond");
 	}
 
 	public void SetStatus(bool inGame)
@@ -188,6 +251,8 @@
 		AdManager.rewardVideoFinishedHandler += rewardVideoFinished;
 		AdManager.rewardVideoFailedHandler += rewardVideoFailed;
 		buttonBehindView.gameObject.SetActive(true);
+		// A hold left over from an earlier showing must not start a second countdown later.
+		isCountdownHeldByVideo = false;
 		if (isInGame)
 		{
 			StartCoroutine("waitForOneSecond");
@@ -208,7 +273,8 @@
 	/// <summary>
 	/// Ticks once a second, borrowing a minute when the seconds drop below 0. Example: a tick at
 	/// 0:10 shows 0:09, using the ':0' padding. At 0:00 a life is added; the loop ends with the
-	/// full label if lives reach 5, otherwise it restarts at 20:00.
+	/// full label if lives reach 5, otherwise it restarts at 20:00. ResumeCountdown starts it again
+	/// after a failed video, at 0:01 or later, since only the tick that reaches 0:00 adds the life.
 	/// </summary>
 	private IEnumerator waitForOneSecond()
 	{
